When the selected records carry blank credit codes, the risk check still treats them as codes to look up, so a selection with nothing but blanks is not recognised as having no codes. Codes shared by several records are also looked up once per record. Only real codes should count, each once, so users get the right outcome and lookups are not wasted.

The check in front of the lookup asks only whether urlList.Count and cmcodeList.Count are both zero. That counts entries, not codes. A list holding one null or one empty string has Count 1, so _noRiskCode is not set and the method carries on as if there were something to look up. The codes come from stored records, where a blank cmcode is probably possible, and several records can easily belong to one company and share a code. Whether every branch that fills the lists screens its values still has to be checked. The count test relies on it without enforcing it.

Take a selection that gives an empty urlList and a cmcodeList of "", null and "". At present the condition is 0 == 0 && 3 == 0, which is false, so three blanks go on to the lookup. With blanks dropped first, both counts are 0, _noRiskCode becomes true and the user is probably told that no credit code could be obtained, which is the truth. Now take "A1", "", "A1", "B2". Today that counts as four entries; afterwards the list is "A1", "B2", in the same order, and the check lets it through as before.

I want to clean both lists at the one point where all branches have finished, directly ahead of the count check. The alternative is a test at each spot where a code is added, but that repeats the same condition per branch, and the next branch somebody writes can forget it. A small private static method, GetUsableCodes, serves both lists. It walks the codes in order, skips anything string.IsNullOrWhiteSpace rejects, and uses a HashSet to skip codes it has already kept. I prefer an explicit loop to a Distinct call because keeping first-seen order is then plain in the code.

Codes are kept exactly as they stand. I do not trim them, because the results are probably matched back to records by comparing the code, and a trimmed value could stop matching its record. Comparison is the default for strings, so codes that differ in case remain two codes. Only the code lists shrink; the records behind them are not touched, so one with a blank code can still be displayed and simply gets no result of its own. If the lookup is split into batches, fewer entries can mean fewer calls, and a trailing batch made up only of blanks or repeats no longer occurs.

The window code that sets ThisWin and calls InitData(MenuTag, SelectedDC) needs no change, since no public signature moves. The comment above the count check should also mention selections with only blank codes, as they now end there too. A test should pin down that null, empty and whitespace-only entries disappear, that repeats collapse to the first occurrence with order preserved, that a clean list comes back with the same contents, and that an all-blank selection sets _noRiskCode.

@@ -333,7 +333,13 @@
 						}
 						break;
 				}
-				// An unknown menuTag matches no case and also ends here with both lists empty.
+				// Blank and repeated codes are dropped before counting, so the check below and the
+				// lookups only deal with real codes.
+				urlList = GetUsableCodes(urlList);
+				cmcodeList = GetUsableCodes(cmcodeList);
+
+				// A selection with only blank codes ends here. An unknown menuTag matches no case
+				// and also ends here with both lists empty.
 				if (urlList.Count == 0 && cmcodeList.Count == 0)
 				{
 					this._noRiskCode = true;
@@ -452,6 +458,33 @@
 
 			return flag;
         }
+
+		/// <summary>
+		/// Returns the codes worth looking up: blank entries are left out and a code shared by
+		/// several records is kept once, in the order of first appearance. The codes themselves
+		/// are not altered, so results can still be matched back to the records.
+		/// </summary>
+		private static List<string> GetUsableCodes(List<string> codes)
+		{
+			var seen = new HashSet<string>();
+			var usableCodes = new List<string>();
+
+			foreach (var code in codes)
+			{
+				if (string.IsNullOrWhiteSpace(code))
+				{
+					continue;
+				}
+
+				// Add returns false when the code has been kept already.
+				if (seen.Add(code))
+				{
+					usableCodes.Add(code);
+				}
+			}
+
+			return usableCodes;
+		}
 
 		private void ShowRiskResult(string menuTag)
 		{
